The touch camera decides whether to start a fresh gesture only by looking at how many fingers are down. If the fingers themselves change while the count stays the same, it treats the new finger's position as movement of the old one. This happens when, with three or more fingers down, one of the two being followed lifts. It also happens when one finger lifts and another lands within a single frame. The camera then snaps: it pans, rotates and zooms abruptly. A new finger should always start cleanly, just as a change in finger count already does.

Right now `Update` keeps last frame's screen positions in `oldTouchPositions` and reads the finger count from `Input.touchCount`. With one touch, it reseeds when `oldTouchPositions[0]` is null or `oldTouchPositions[1]` is set. With two or more, it reseeds when `oldTouchPositions[1]` is null. Otherwise it takes whatever sits at `Input.GetTouch(0)` and `Input.GetTouch(1)` and treats the difference from the stored positions as finger motion. Nothing checks that those indices still belong to the same fingers as last frame.

The two-finger branch runs for any count of two or more, so three fingers are enough to trigger the problem. Say A is at (100,100), B at (300,100) and C at (900,500), and A and B are tracked. When A lifts, index 0 becomes B and index 1 becomes C, and no reseed happens. The old vector is (-200,0) with distance 200. The new vector is (-600,-400) with distance about 721. `orthographicSize` is multiplied by 200/721, about 0.277, which is almost a fourfold zoom in one frame. The cross term is 0·(-600) − (-200)·(-400) = −80000. Divided by 200 and 721 that gives about −0.555, and the Asin turns it into a rotation of roughly −33.7°. The midpoint shift also jumps, from a sum of (400,200) to (1200,600).

The one-finger branch has the same weakness. If one finger lifts and another lands in the same frame, the count never leaves 1. With the old position at (100,100) and the new at (800,400), the code pans by (-700,-300) pixels. On a 1000-pixel-high view with `orthographicSize` 5, that is 7 and 3 world units in one frame, per the 0.01 units-per-pixel rule the comment spells out.

The cure is to remember which fingers the stored positions belong to, and reseed when that changes. Unity gives each touch a `fingerId` that stays the same while the finger is down. I will keep a second small array next to `oldTouchPositions`, holding the `fingerId` of each entry, with −1 for an empty slot. Both branches will then reseed when the current touch at index 0 (and index 1 in the two-finger case) has a different id from the stored one.

Ids alone are not quite enough, because Unity reuses a `fingerId` once its finger is released. A quick lift-and-tap could come back with the same id at a new place. So the branches will also reseed when a tracked touch is in `TouchPhase.Began`. A finger that has just landed has no previous position by definition, so this is never wrong.

I considered comparing the jump in position against a threshold. That would guess at finger identity from speed and would reject honest fast swipes. Reseeding on every frame where any touch begins would also work, but it throws away movement of fingers that stayed down. That is what the id check keeps.

For the rest of the branch code, I will read each `Touch` once into a local and reuse it for the id, phase and position. The two-finger comparison checks each index against its own stored id. If the two tracked fingers merely swap indices, that is treated as a new pair and reseeded, which costs one frame of motion and is always safe. The `touchCount == 0` branch will also reset the stored ids to −1 so the state is fully empty. The null positions would force a reseed anyway, so this is for consistency rather than correctness. The file header says reseeding happens "whenever the finger count changes", which stops being the whole truth, so it needs updating. Nothing outside the class changes: `TouchCamera` is still added as a plain component with no parameters.

A test should cover both cases above. First, with three touches and the first tracked finger released, the camera's position, rotation and `orthographicSize` stay unchanged for that frame. Second, with one touch whose `fingerId` or `Began` phase changes between frames, the camera position stays put. A steady drag of the same finger must still pan by the same amounts as today. A steady two-finger pinch from 100 to 200 pixels must still halve `orthographicSize`.

@@ -1,7 +1,8 @@
 /*
  * Moves an orthographic camera from touches: one finger pans, two fingers pan, rotate and zoom
  * together. Last frame's positions live in oldTouchPositions, reseeded whenever the finger count
- * changes so a new gesture starts without a jump.
+ * changes, a different finger takes a tracked slot or a tracked finger has just gone down, so a new
+ * gesture starts without a jump.
  */
 using UnityEngine;
 public class TouchCamera : MonoBehaviour {
@@ -14,19 +15,33 @@
 		null,
 		null 
 	};
+	/// <summary>
+	/// fingerId of the touch behind each entry of oldTouchPositions, or -1 when that entry is empty.
+	/// </summary>
+	private int[] oldFingerIds = {
+		-1,
+		-1
+	};
 	// Update is called once per frame
 	void Update(){
 		if(Input.touchCount == 0){
 			oldTouchPositions[0] = null;
 			oldTouchPositions[1] = null;
+			oldFingerIds[0] = -1;
+			oldFingerIds[1] = -1;
 		}
 		else if(Input.touchCount == 1){
-			if(oldTouchPositions[0] == null || oldTouchPositions[1] != null){
-				oldTouchPositions[0] = Input.GetTouch(0).position;
+			Touch touch = Input.GetTouch(0);
+			// A different finger, or one that has just gone down, has no last position to move from,
+			// even though the finger count did not change.
+			if(oldTouchPositions[0] == null || oldTouchPositions[1] != null || touch.fingerId != oldFingerIds[0] || touch.phase == TouchPhase.Began){
+				oldTouchPositions[0] = touch.position;
 				oldTouchPositions[1] = null;
+				oldFingerIds[0] = touch.fingerId;
+				oldFingerIds[1] = -1;
 			}
 			else{
-				Vector2 newTouchPosition = Input.GetTouch(0).position;
+				Vector2 newTouchPosition = touch.position;
 				// Pixels become world units: orthographicSize 5 on a 1000-pixel-high view gives
 				// 0.01 units per pixel.
 				transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition)) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight*2f);
@@ -34,9 +49,15 @@
 			}
 		}
 		else{
-			if(oldTouchPositions[1] == null){
-				oldTouchPositions[0] = Input.GetTouch(0).position;
-				oldTouchPositions[1] = Input.GetTouch(1).position;
+			Touch touch0 = Input.GetTouch(0);
+			Touch touch1 = Input.GetTouch(1);
+			// With three or more fingers down, lifting one can move another finger into index 0 or 1
+			// while the count stays at two or more; start over instead of reading that as motion.
+			if(oldTouchPositions[1] == null || touch0.fingerId != oldFingerIds[0] || touch1.fingerId != oldFingerIds[1] || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began){
+				oldTouchPositions[0] = touch0.position;
+				oldTouchPositions[1] = touch1.position;
+				oldFingerIds[0] = touch0.fingerId;
+				oldFingerIds[1] = touch1.fingerId;
 				oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
 				oldTouchDistance = oldTouchVector.magnitude;
 			}
